The save button writes the tag as soon as it is tapped. Before anything is written, the user never sees what will go onto the tag: the vin, the manufacturer, the chassis, destination and fuel codes, and which scanned tag is about to be overwritten. A wrong spinner choice, or a manufacturer missing because the transit lookup failed, ends up on a physical tag and is registered with the service. Saving should first show a summary of exactly what will be written and ask for confirmation. Cancelling must leave the tag and the service untouched.

Today OnGuardarClick does three things in a row once vin is non-null and the device is online. It shows the "Guardando..." HUD, starts a task and calls Write. Write then assembles contenido from "1", AyudaClass.manofacuturer, traslado, chasis, combustible, another "1" and the vin. It asks the service for a consecutive number, writes both banks and hands off to AgregarRFID. Between the tap and the tag write there is no point where the user can check the values. For the data involved, that is a real gap. The codes come from the spinners, from the transit lookup, or from whatever AyudaClass already held. A slip on a spinner is only found once the tag is written and registered.

I want the tap to open a confirmation dialog first. It should list the vin, the manufacturer, each spinner's visible text next to the one-letter code it produced, the EPC of the tag that was scanned, and the exact user-memory content string. Accepting starts the save exactly as it runs today. Cancelling only dismisses the dialog.

The summary has to show the same content that Write puts on the tag, not a separate reconstruction of it. So I move the concatenation out of Write into one private method, ContenidoEtiqueta. Write then calls it where it used to build the string inline, and the summary calls it too. Two copies of the formula would drift apart the first time someone adds a code. The confirmation would then show something other than what ends up in user memory, which defeats its purpose. The method returns the same string as the inline expression: the same pieces in the same order. Write's output and the text passed to AgregarRFID do not change.

The example comment that sat above the inline expression moves with it to ContenidoEtiqueta. With manufacturer "M", traslado "N", chasis "S", combustible "O" and vin "V1", the content is still "1MNSO1V1". The comment below it, about the hex form, mentioned "the example content". I point it at ContenidoEtiqueta so the example still has a referent. AsciiToHex of "1MNSO1V1" still gives "314d4e534f315631".

OnGuardarClick keeps its outer shape. If vin is null it still does nothing. If the device is offline it still shows "No cuenta con acceso a internet" for two seconds, and that check still comes before the dialog. That way the user is not asked to confirm a save that cannot happen. On the online branch it now calls ConfirmarGuardar instead of starting the HUD and the task. The HUD and the task move unchanged into IniciarGuardado. The comment about who dismisses the HUD moves with them, because it is still true there.

For the dialog I use the same two-button layout as the exit confirmation, LayoyCSalirDialog. It has txttitle, txtmensaje, button1 as cancel and button2 as accept, and the same themed builder. That keeps the look consistent and needs no new layout resource. A plain AlertDialog with SetPositiveButton would work as well, but it would look different from the one other yes/no question on this screen. The dialog reference returned by Show is kept so that both buttons can dismiss it.

Accept dismisses the dialog before calling IniciarGuardado. The HUD then appears on a clean screen, and the dialog cannot be tapped a second time to start a second write with a second consecutive number. Cancel only dismisses. ConfirmarGuardar wraps its work in a try/catch that sends the exception to Crashes.TrackError, as OnClickSalir does. A failure to inflate the dialog therefore costs the user nothing worse than a tap that does nothing.

ResumenGuardado builds the text, one line per item. The manufacturer is shown as "(sin dato)" when it is empty. An empty manufacturer is exactly what a failed transit lookup can leave behind, and it is the case the user most needs to notice. I do not know the declared type of AyudaClass.manofacuturer for certain. It is probably a string, but I turn it into a string by concatenating it with "" before testing it with string.IsNullOrEmpty, so the check compiles whatever its type is. The ContenidoEtiqueta line is still built from the raw value, as before. That matters because the content must stay byte-for-byte what is written.

For the spinners I show SelectedItem followed by the code in parentheses, for example "Chasis: Chasis Corto (S)". The code is the thing that is actually written. The spinner text is the thing the user recognises. If the two ever disagree, the summary shows it. SelectedItem is concatenated rather than dereferenced, so a spinner without a selection shows an empty name instead of throwing.

The tag line shows "EPC: " followed by strEPC, the same label format the scan list uses, so the user can match the dialog to the row. strEPC is static, but the save button is only enabled after a scan sets it, so it is present whenever the dialog can appear. Note that this EPC identifies the tag in the field. Write does not target it specifically; it writes to the tag the reader answers. The line is there as a reminder of which tag was scanned, not as a promise. I keep the wording neutral for that reason.

For a worked example, take manufacturer "M", traslado "N", chasis "S", combustible "O", vin "V1", and spinner texts "Chasis Corto", "Nacional" and "Otro". Today a tap goes straight to Write, which writes "314d4e534f315631" to user memory and registers "1MNSO1V1". With the change, the tap first shows "VIN: V1", "Fabricante: M", "Chasis: Chasis Corto (S)", "Traslado: Nacional (N)", "Combustible: Otro (O)", the EPC line and "Contenido: 1MNSO1V1". Only on accept does the identical write happen. With an empty manufacturer, the dialog says "Fabricante: (sin dato)" and "Contenido: 1NSO1V1". If the user accepts anyway, Write puts "1NSO1V1" on the tag, just as it would today.

Nothing a caller relies on changes. The fragment is still built with its parameterless constructor from the tab adapter. The public members Write, AgregarRFID, Scanner and CreateDialogMensaje keep their signatures, and the other activity that keeps a Scan_Fragment reference keeps getting the same type. No text sent to the service changes. The only behaviour a user notices is the extra confirmation step, and the file header comment changes to say the save button confirms before it runs Write.

A test of this should check three things. First, ContenidoEtiqueta returns "1MNSO1V1" for the example codes and equals the string Write passes to AgregarRFID. Second, cancelling the dialog starts no task and calls no service. Third, accepting leads to exactly one GetConsecutivoRFID call. It should also cover the offline path, which must still show the connectivity error without ever opening the dialog, and the null-vin path, which must stay silent.

@@ -3,8 +3,9 @@
  * current vin. Setup looks up the vin in transit and presets three spinners and the AyudaClass
  * codes from it; the spinner handlers keep those codes in step with later choices. The scan button
  * runs Scanner on a worker thread, which reads one tag, lists its EPC and enables save. The save
- * button runs Write on a worker thread, which builds content from the AyudaClass codes and the
- * vin, writes the user and EPC banks, and then calls AgregarRFID to register the tag. The exit
+ * button first shows the vin, the codes, the scanned EPC and the content for confirmation; on
+ * acceptance it runs Write on a worker thread, which builds content from the AyudaClass codes and
+ * the vin, writes the user and EPC banks, and then calls AgregarRFID to register the tag. The exit
  * button confirms, cancels the inspection through the service and finishes the activity.
  */
 using System;
@@ -234,21 +235,87 @@
             {
                 if (ConnectivityUtil.isOnlineNet())
                 {
-                    AndHUD.Shared.Show(Activity, "Guardando...", progress: -1, maskType: MaskType.Clear, timeout: TimeSpan.FromSeconds(100));
-
-                    // On success AgregarRFID dismisses this HUD; on failure Write or its catch
-                    // does.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Write();
-                        return;
-                    });
+                    // Nothing is written until the user accepts the summary of what goes on the
+                    // tag.
+                    ConfirmarGuardar();
                 }
                 else
                 {
                     AndHUD.Shared.ShowError(Activity, "No cuenta con acceso a internet", MaskType.Clear, TimeSpan.FromSeconds(2));
                 }
             }
+        }
+
+        private void ConfirmarGuardar()
+        {
+            try
+            {
+                // Same two-button layout as the exit confirmation: button1 cancels and button2
+                // accepts.
+                View dialogView = ((LayoutInflater)Activity.GetSystemService("layout_inflater")).Inflate(Resource.Layout.LayoyCSalirDialog, null);
+                Android.App.AlertDialog.Builder mBuilder = new Android.App.AlertDialog.Builder(new Android.Views.ContextThemeWrapper(Activity, Resource.Style.Theme_AppCompat_DayNight_Dialog));
+
+                var tvtitulo = dialogView.FindViewById<TextView>(Resource.Id.txttitle);
+                var tvtexto = dialogView.FindViewById<TextView>(Resource.Id.txtmensaje);
+                var btncancelar = dialogView.FindViewById<TextView>(Resource.Id.button1);
+                var btnaceptar = dialogView.FindViewById<TextView>(Resource.Id.button2);
+
+                tvtitulo.Text = "Confirmar escritura";
+                tvtexto.Text = ResumenGuardado();
+
+                mBuilder.SetView(dialogView);
+                Android.App.AlertDialog alert = mBuilder.Show();
+
+                // The dialog is dismissed before the save starts, so it cannot start a second one.
+                btnaceptar.Click += (sender1, e1) =>
+                {
+                    alert.Dismiss();
+                    IniciarGuardado();
+                };
+
+                btncancelar.Click += delegate
+                {
+                    alert.Dismiss();
+                };
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void IniciarGuardado()
+        {
+            AndHUD.Shared.Show(Activity, "Guardando...", progress: -1, maskType: MaskType.Clear, timeout: TimeSpan.FromSeconds(100));
+
+            // On success AgregarRFID dismisses this HUD; on failure Write or its catch
+            // does.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                Write();
+                return;
+            });
+        }
+
+        /// <summary>
+        /// One line per item: each spinner shows its text and the code that is written, and an
+        /// empty manufacturer is shown as "(sin dato)" so a failed lookup stands out.
+        /// </summary>
+        private string ResumenGuardado()
+        {
+            var fabricante = AyudaClass.manofacuturer + "";
+            if (string.IsNullOrEmpty(fabricante))
+            {
+                fabricante = "(sin dato)";
+            }
+
+            return "VIN: " + vin
+                + "\nFabricante: " + fabricante
+                + "\nChasis: " + SpinnerChasis.SelectedItem + " (" + AyudaClass.chasis + ")"
+                + "\nTraslado: " + SpinnerTraslado.SelectedItem + " (" + AyudaClass.traslado + ")"
+                + "\nCombustible: " + SpinnerCombustible.SelectedItem + " (" + AyudaClass.combustible + ")"
+                + "\nEtiqueta: EPC: " + strEPC
+                + "\nContenido: " + ContenidoEtiqueta();
         }
 
         private void OnClickSalir(Object sender, EventArgs e)
@@ -441,12 +508,11 @@
             {
                 RFIDWithUHF.Instance.Init();
 
-                // For example, with manufacturer "M", traslado "N", chasis "S", combustible "O"
-                // and vin "V1", the content is "1MNSO1V1".
-                var contenido = "1" + AyudaClass.manofacuturer + AyudaClass.traslado + AyudaClass.chasis + AyudaClass.combustible + "1" + vin;
+                // Built the same way as the content the confirmation dialog showed.
+                var contenido = ContenidoEtiqueta();
 
                 consecutivo = service.GetConsecutivoRFID(vin);
-                // The example content gives "314d4e534f315631": two lowercase hex digits for each
+                // The example in ContenidoEtiqueta gives "314d4e534f315631": two lowercase hex digits for each
                 // character.
                 string userHex = AsciiToHex(contenido);
                 // Number to hexadecimal
@@ -692,6 +758,16 @@
         }
 
         /// <summary>
+        /// The user-memory text Write puts on the tag and the confirmation shows. For example, with
+        /// manufacturer "M", traslado "N", chasis "S", combustible "O" and vin "V1", the content is
+        /// "1MNSO1V1".
+        /// </summary>
+        private string ContenidoEtiqueta()
+        {
+            return "1" + AyudaClass.manofacuturer + AyudaClass.traslado + AyudaClass.chasis + AyudaClass.combustible + "1" + vin;
+        }
+
+        /// <summary>
         /// Digits are not padded, so a character below 0x10 gives one digit and one above 0xFF
         /// gives more than two.
         /// </summary>
